WHHelper holds the database table names used by working hours, but only as separate constants. No code can ask for the whole set, or for the tables one area needs, so checking that a database has them means retyping the list, and that copy goes stale when a table is added. We want the class to return its table names by area and, given the names a database contains, report which expected ones are missing. A table name added without an area must not go unnoticed. Existing constants and their values stay as they are.

WHHelper is the one place that spells out the table names, and it does that job with eighteen public string constants and nothing else. Each constant is good for building one query about one table. None of them helps with a question about the set, such as which tables a working hours database should contain or which of them are absent.

The only way to answer that today is for somebody to write the names out a second time, wherever the check lives. That second list has no tie to the constants. If a nineteenth constant appears, the copy still compiles and the check keeps passing while it ignores the new table. That is the weakness I want to remove, and it belongs here because the names do.

The set is also not uniform. Ten constants cover the working hours themselves: activity groups and their link table, day definitions and segments, global and user activities, rules, calendars, exceptions and exception sources. Two concern ES activities. Five hold activity attributes, appointments, holidays, info and patients for what is probably a connected outside service. The last one, participat_confirm, stands alone. An installation may well not use every area, so a flat list would report absences that do not matter there. The caller has to be able to say which areas it cares about.

The simplest design would be a static array per area beside the constants. I decide against it because it is the same second list, only closer to home: a new constant can still be left out of every array and nobody notices. Deriving the area from the value is no better. The prefix wh_ appears on tables from three of the areas, while participat_confirm and the patients table do not have it at all, so a prefix rule would sort them wrongly.

Instead I put the area on the constant itself, as an attribute directly above it. The constant's value and its area then sit next to each other, and the list is read from the class through reflection. The areas are a flags enum, WHTableGroups, so one call can ask for a combination, and All covers the four together.

Reading the class by reflection has its own trap, which is the constant that carries no attribute. Skipping it silently would recreate the problem I started with. So GetTableNames looks at every public literal whose name ends in _TableName and throws InvalidOperationException with the constant's name if the mark is absent. The check happens before the area is compared, so even a request for an unrelated area exposes the omission.

The suffix is what tells a table name from any other public constant that might join the class later. All eighteen follow that naming, so I rely on it. The suffix itself is kept in a private constant, which the search does not see because it asks only for public fields.

Field order from reflection is not something I want callers to depend on, so the names are sorted ordinally before they are returned. For the working hours area that gives ten names beginning with wh_activity_groups and ending with wh_users_calendars. A stable order also keeps a message built from the result the same from run to run.

GetMissingTables takes the names that the caller has read from its database and returns the expected ones that are not among them. I keep the database access out of it on purpose. This class has no connection today, and how the table list is fetched depends on the server in use. Taking a plain sequence also means the method can be exercised without a database.

Names are compared without regard to letter case, since some servers report identifiers in upper case. If the input holds WH_RULES, the wh_rules table counts as present. A schema prefix is a different matter: public.wh_rules does not match wh_rules, and the caller has to pass bare names. I would rather say so in the comment than guess at quoting and schema rules here.

Take a database that has every table except participat_confirm. At present the class offers no call that could answer the question. With the new method, asking for All returns a single name, participat_confirm, and asking for WorkingHours returns an empty array, because that table is not in that area. Take next a database with only wh_es_activities: asking for EsActivities returns wh_global_activities_es_activities, the other table of that pair.

The link table between global and ES activities could be argued into either area. I place it with the ES activities, because without them it has nothing to link, whereas the working hours area can do without it. A caller that wants both sides asks for both flags, and the link table then appears once. Asking for None gives an empty result, which follows from the flag test and needs no special case.

Existing users of the constants should notice nothing. The names and values are the same, they remain compile-time constants, and an attribute on a constant has no effect on code that merely reads it. The reflection runs only when one of the two new methods is called. I do not keep the result between calls: eighteen fields are few, and a check of this sort probably runs once at startup or on demand.

Tests should pin that All yields eighteen distinct names, which also catches a constant marked with None by mistake, and that the four areas have ten, two, five and one and do not overlap. They should also cover the participat_confirm example, the upper case match, the result for None and the ordinal order. The exception for an unmarked constant is harder to provoke without altering the class, but the All test runs over every constant, so it fails as soon as a mark is forgotten.

@@ -7,6 +7,7 @@
 using System.Xml.Linq ;
 using System.Web ;
 using System.Linq ;
+using System.Reflection ;
 using System.Collections.Concurrent ;
 
 using cz.valvivex.com.EBooking ;
@@ -66,77 +67,172 @@
 
 #endregion
 	}
+    /// <summary>
+    /// Oblasti, do kterych patri tabulky uvedene ve WHHelper.
+    /// </summary>
+    [Flags]
+    public enum WHTableGroups {
+        None = 0,
+        /// <summary>
+        /// Pracovni doby, kalendare, aktivity a vyjimky
+        /// </summary>
+        WorkingHours = 1,
+        /// <summary>
+        /// ES aktivity a jejich vazba na globalni aktivity
+        /// </summary>
+        EsActivities = 2,
+        /// <summary>
+        /// Data napojene externi sluzby
+        /// </summary>
+        ConnectedService = 4,
+        /// <summary>
+        /// Potvrzeni provadejiciho
+        /// </summary>
+        Participation = 8,
+        All = WorkingHours | EsActivities | ConnectedService | Participation
+    }
+
+    /// <summary>
+    /// Zarazeni konstanty se jmenem tabulky do oblasti.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class WHTableAttribute : Attribute {
+        public WHTableGroups Group { get; private set; }
+
+        public WHTableAttribute( WHTableGroups group ) {
+            Group = group ;
+        }
+    }
+
     public class WHHelper {
         /// <summary>
+        /// Pripona, podle ktere se pozna konstanta se jmenem tabulky.
+        /// </summary>
+        private const string TableNameSuffix = "_TableName";
+
+        /// <summary>
         /// TN WH aktivit skupin aktivit.
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string ActivityGroupsActivities_TableName = "wh_activity_groups_global_activities";
 
         /// <summary>
         /// TN skupin aktivit
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string ActivityGroups_TableName = "wh_activity_groups";
         /// <summary>
         /// TN clickdoc atributu aktivit
         /// </summary>
+        [WHTable( WHTableGroups.ConnectedService )]
         public const string ClickDocActivities_TableName = "wh_clickdoc_activities";
+        [WHTable( WHTableGroups.ConnectedService )]
         public const string ClickDocAppointments_TableName = "appointment_clickdoc";
+        [WHTable( WHTableGroups.ConnectedService )]
         public const string ClickDocHolidays_TableName = "holidays_clickdoc";
+        [WHTable( WHTableGroups.ConnectedService )]
         public const string ClickDocInfo_TableName = "clickdoc_info";
+        [WHTable( WHTableGroups.ConnectedService )]
         public const string ClickDocPatients_TableName = "clickdoc_patients";
 
         /// <summary>
         /// TN Definice dne
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string DayDefinitions_TableName = "wh_day_definitions";
         /// <summary>
         /// TN segmentu dne
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string DaySegments_TableName = "wh_day_segments";
 
         /// <summary>
         /// TN ES aktivit
         /// </summary>
+        [WHTable( WHTableGroups.EsActivities )]
         public const string EsActivities_TableName = "wh_es_activities";
         /// <summary>
         /// TN WH aktivit globalnich a ES aktivit.
         /// </summary>
+        [WHTable( WHTableGroups.EsActivities )]
         public const string GlobalActivitiesEsActivities_TableName = "wh_global_activities_es_activities";
 
 
         /// <summary>
         /// TN Globalnich aktivit
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string GlobalActivities_TableName = "wh_global_activities";
 
         /// <summary>
         /// TN Pracovni doby
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string Rules_TableName = "wh_rules";
 
         /// <summary>
         /// TN uzivatelskych aktivit
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string UserActivities_TableName = "wh_user_activities";
 
         /// <summary>
         /// TN Kalendaru
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string UsersCalendars_TableName = "wh_users_calendars";
 
         /// <summary>
         /// TN zdroju pro okruhy uzivatelskych vyjimek
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string WHExceptionSources_TableName = "wh_exceptions_sources";
         /// <summary>
         /// TN okruhu uzivatelskych vyjimek.
         /// </summary>
+        [WHTable( WHTableGroups.WorkingHours )]
         public const string WHExceptions_TableName = "wh_exceptions";
 
         /// <summary>
         /// informace o potvrzeni provadějícího v rámci eSexu
         /// </summary>
+        [WHTable( WHTableGroups.Participation )]
         public const string ParticipationConfirmed_TableName = "participat_confirm";
+
+        /// <summary>
+        /// Vrati jmena tabulek zadanych oblasti, serazena podle jmena.
+        /// Konstanta *_TableName bez atributu WHTable je chyba a konci vyjimkou.
+        /// </summary>
+        public static string[] GetTableNames( WHTableGroups groups ) {
+            var names = new List<string>() ;
+            foreach (var field in typeof( WHHelper ).GetFields( BindingFlags.Public | BindingFlags.Static )) {
+                if (!field.IsLiteral || !field.Name.EndsWith( TableNameSuffix, StringComparison.Ordinal )) {
+                    continue ;
+                }
+
+                var marks = field.GetCustomAttributes( typeof( WHTableAttribute ), false ) ;
+                if (marks.Length == 0) {
+                    throw new InvalidOperationException( "WHHelper." + field.Name + " has no table group." ) ;
+                }
+
+                var group = ((WHTableAttribute) marks[0]).Group ;
+                if ((group & groups) != WHTableGroups.None) {
+                    names.Add( (string) field.GetRawConstantValue() ) ;
+                }
+            }
+
+            names.Sort( StringComparer.Ordinal ) ;
+            return names.ToArray() ;
+        }
+
+        /// <summary>
+        /// Vrati jmena tabulek zadanych oblasti, ktera nejsou mezi existujicimi tabulkami.
+        /// Jmena se zadavaji bez schematu, na velikosti pismen nezalezi.
+        /// </summary>
+        public static string[] GetMissingTables( IEnumerable<string> existingTables, WHTableGroups groups ) {
+            var existing = new HashSet<string>( existingTables, StringComparer.OrdinalIgnoreCase ) ;
+            return GetTableNames( groups ).Where( name => !existing.Contains( name ) ).ToArray() ;
+        }
 
     }
 
